Reading the current item from a parameter definition enumerator is only meaningful while it stands on an item. Today nothing enforces that: before the first advance, after the last item or straight after a reset, the caller can receive a definition proxy with nothing behind it, and the mistake surfaces later and somewhere else. Reading the current item in any of these positions should fail at once with an InvalidOperationException that says whether the enumeration has not started or is already finished. Normal loops must return the same items as before, and resetting must still allow a second pass.

GetCurrent wraps whatever the inner enumerator's Current returns in a new ProxyBomParameterDefinition and hands it out. It never asks whether the enumerator is on an item at all. MoveNext returns the inner result without remembering it, and Reset simply passes through. So the adapter has no idea of its own position, and the question of what happens off an item is left entirely to the list implementation underneath.

That matters because the generic Current property is loosely specified off an item. The documentation calls its value undefined before the first MoveNext and after the last one. For an ordinary populated List it is simply the default value, which for a reference type is null; an array's generic enumerator throws instead. The list comes from the schema's ParameterDefinitions, which is probably a List or something wrapping one, so the quiet null is the likely case and the one worth closing.

Take a list with two definitions, A and B. Under the present lines, calling GetCurrent straight after obtaining the enumerator reads null and builds a proxy around null. Unless that proxy's constructor rejects null, which still has to be checked, the caller gets an object that looks valid and probably fails at its first property access. Under the new lines the same call throws InvalidOperationException saying that the enumeration stands before the first parameter definition. After MoveNext returns true, GetCurrent gives a proxy for A both before and after the change.

The other end behaves alike. With the same two definitions, the third MoveNext returns false, and a GetCurrent after it currently wraps null again. With the change it throws and says that the last definition has been passed. An empty list takes a shorter path to the same place: its first MoveNext returns false, so the position goes directly from before the first to after the last, and the message about having passed the last one is still acceptable there. Further MoveNext calls keep asking the inner enumerator, so they keep returning whatever it returns.

I considered simply testing the inner Current for null inside GetCurrent. It would be shorter, but it confuses two different things: an enumerator that is off the items, and a list that really holds a null entry. It would also read Current at a moment when its value is undefined, and it could not tell the caller which end they are at. Remembering the outcome of MoveNext answers the actual question without inspecting the item. A null entry that MoveNext really reaches is still wrapped exactly as it is now; whether such entries should exist is the schema's concern and a separate matter.

A single boolean would be enough to decide whether to throw, but the two mistakes have different remedies. Forgetting the first MoveNext is a missing call, while reading past the end is usually a loop that ignores the returned false. A small private enum with three values keeps these apart and makes the switch in GetCurrent readable. Its first value is the one a new enumerator must start in, so the constructor needs no change.

Order matters where the inner enumerator can throw. MoveNext on a List throws if the list has been modified during the enumeration, and since the proxy keeps a reference to the schema's list, that can happen. I assign the position only after the inner call has returned, so a throwing MoveNext leaves the previous position in place and the exception travels on unaltered. Reset follows the same rule: an inner enumerator that does not support it throws as today, and the adapter does not then claim to be back at the start. When Reset succeeds, the position returns to before the first item, so GetCurrent needs a new MoveNext first.

For callers the only difference is the exception in the off-item positions. A loop that calls MoveNext and reads GetCurrent while it returns true never meets it. Code that reads GetCurrent too early and happens to ignore the result would now fail, which is the intent. Because the rule affects whoever obtains the enumerator, I also state it in the comment on GetEnumerator, besides the exception note on GetCurrent itself.

Tests should pin down GetCurrent on a fresh enumerator, after the final false from MoveNext, on an empty list after one MoveNext, and directly after Reset, each expecting InvalidOperationException. A plain pass over two definitions, followed by Reset and a second pass, should yield both items in order each time. One more case with an inner enumerator whose Reset throws should confirm that GetCurrent still returns the item it was on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melnotro.BOM.Schema;
 
@@ -21,10 +22,27 @@
 
         /// <summary>
         /// Adapts the definition enumerator; each GetCurrent call builds a new definition proxy.
+        /// The position is tracked here, because the generic Current of the inner enumerator is
+        /// undefined while it does not stand on an item.
         /// </summary>
         private sealed class ProxyBomParameterDefinitionEnumerator : IProxyBomParameterDefinitionEnumerator
         {
+            /// <summary>
+            /// Where the enumerator stands in relation to the items.
+            /// </summary>
+            private enum Position
+            {
+                BeforeFirst,
+                OnItem,
+                AfterLast
+            }
+
             private readonly IEnumerator<IBomParameterDefinition> enumerator;
+
+            /// <summary>
+            /// The position reached by the last successful MoveNext or Reset call.
+            /// </summary>
+            private Position position = Position.BeforeFirst;
 
             public ProxyBomParameterDefinitionEnumerator(IEnumerator<IBomParameterDefinition> enumerator) => this.enumerator = enumerator;
 
@@ -32,14 +50,37 @@
             /// The result is a plain definition proxy with no value access, even when the item is
             /// also a parameter.
             /// </summary>
-            public IProxyBomParameterDefinition GetCurrent() => new ProxyBomParameterDefinition(this.enumerator.Current);
+            /// <exception cref="InvalidOperationException">The enumerator does not stand on an item.</exception>
+            public IProxyBomParameterDefinition GetCurrent()
+            {
+                switch (this.position)
+                {
+                    case Position.BeforeFirst:
+                        throw new InvalidOperationException("The enumeration stands before the first parameter definition. Call MoveNext first.");
+                    case Position.AfterLast:
+                        throw new InvalidOperationException("The enumeration has already passed the last parameter definition.");
+                    default:
+                        return new ProxyBomParameterDefinition(this.enumerator.Current);
+                }
+            }
 
-            public bool MoveNext() => this.enumerator.MoveNext();
+            public bool MoveNext()
+            {
+                // If the inner call throws, the position stays as it was.
+                bool moved = this.enumerator.MoveNext();
+                this.position = moved ? Position.OnItem : Position.AfterLast;
+                return moved;
+            }
 
             /// <summary>
-            /// Reset is passed to the inner enumerator, which may not support it.
+            /// Reset is passed to the inner enumerator, which may not support it. In that case the
+            /// position stays as it was.
             /// </summary>
-            public void Reset() => this.enumerator.Reset();
+            public void Reset()
+            {
+                this.enumerator.Reset();
+                this.position = Position.BeforeFirst;
+            }
         }
 
         #endregion
@@ -64,7 +105,8 @@
         }
 
         /// <summary>
-        /// To Get the Enumerator
+        /// To Get the Enumerator. It starts before the first item, so MoveNext has to return true
+        /// before GetCurrent can be called.
         /// </summary>
         /// <returns>Value of BomParameterDefinition</returns>
         public IProxyBomParameterDefinitionEnumerator GetEnumerator() => new ProxyBomParameterDefinitionEnumerator(this.items.GetEnumerator());
